The Salary class states several of its rules more than once. Both Money links repeat the same optional, non-cascading one-to-one mapping and are auto-included separately. Total and AmountPaid each spell out which paychecks count, and the foreign key attributes repeat property names as plain strings. Someone who changes one copy can easily miss the other, and the amounts or the mapping would then drift apart unnoticed. Each of these rules should be stated in one place. The database model, the loaded navigations, both computed amounts and the public members must stay exactly as they are.

Salary has two Money navigations, Amount and HourPay, and Configure treats them identically. Each gets a HasOne, WithOne, HasForeignKey, OnDelete and IsRequired chain that differs only in the navigation and in the key name, AmountId or HourPayId. A few lines further down, each gets its own AutoInclude call. The policy for a Money link on this entity is therefore spread over four statements, and a comment has to explain that the two long ones agree.

The computed amounts have the same weakness. Total filters Paychecks on DeletedOn being null and sums Amount. AmountPaid repeats that filter and adds the payment condition to the same lambda. The summary on AmountPaid says "each of those paychecks", so it is meant to be a subset of what Total counts, but nothing in the code ties the two together. If the rule for a counting paycheck changed in Total alone, AmountPaid could end up larger than Total.

For the mapping, I want one private static method, ConfigureMoney, that takes the builder, the navigation expression and the foreign key name. It sets up the optional one-to-one link with DeleteBehavior.NoAction and then calls AutoInclude on the same navigation. Passing the expression keeps the member access checked by the compiler, which a navigation name passed as a string would not be. The parameter type is Expression<Func<Salary, Money?>>, because the HasOne and Navigation overloads accept a nullable result and expression types are invariant. A plain Money there would probably bring nullability warnings.

I could derive the key name from the navigation by appending Id, but I prefer to pass it explicitly. AmountId and HourPayId are shadow keys that stand for real columns, so they should stay readable and searchable in Configure. A loop over navigation names would also shorten the code, but it would lose the typed expressions for only two items. Group and Discipline keep their direct AutoInclude calls, since they are not Money links and each is a single short line.

The order of calls shifts slightly: the Money navigations are now marked for auto-inclusion before Group and Discipline instead of after them. AutoInclude only sets a flag on a navigation, so the order should not affect the resulting model. The two relationships are still created with Amount first and HourPay second, after the OldAmount property is mapped to the decimal column. The key names, the delete behaviour and the optional flag carry over unchanged, so no migration should be needed.

For the amounts, I add a private method, UndeletedPaychecks, that returns the paychecks whose DeletedOn is null. Total sums Amount over that sequence, and AmountPaid narrows it by the payment condition before summing. I considered one method that takes a predicate and also does the summing, but Total would then have to pass a condition that is always true, which reads worse. I use a method and not a property so that there is no extra member for the entity mapping to consider.

Take a salary with an Amount of 100 and three paychecks: one undeleted with an undeleted payment, one undeleted without a payment, and one deleted whose payment is undeleted. Today Total passes the first two and gives 200, while AmountPaid passes only the first and gives 100. With the shared filter, the deleted paycheck drops out first, Total again sums two entries to 200, and the payment condition leaves one entry, so AmountPaid is again 100. Payment is still read only for undeleted paychecks, because the second Where sees only what the first lets through. With no paychecks at all, both properties still call the same Sum on an empty sequence, so that result does not move either.

The ForeignKey attributes on Staff, Group and Discipline name their key properties in string literals, so a renamed property would leave a stale string behind. Using nameof ties them to StaffId, GroupId and DisciplineId and yields the same constants. Configure already uses nameof(Amount) for the column name, so this fits the class. Paycheck's join to Salary uses its own SalariesId key, and the mapper registration only names the Salary type, so neither is affected.

A test should pin the three-paycheck case above for both amounts, plus a paycheck whose payment is itself deleted, which counts in Total but not in AmountPaid. For the mapping, it is worth checking in the built model that Amount and HourPay are both optional, use NoAction and are auto-included, and that a newly scaffolded migration comes out empty. I also adjust the closing sentence of the header comment so that it says both amounts start from the same undeleted paychecks.

@@ -2,8 +2,8 @@
  * Defines a salary line for one staff member, optionally tied to a group and a discipline, with an
  * amount, a salary type, worked time, a percentage and an hourly pay. Amount and HourPay are
  * separate Money entities, loaded with every query along with the group and discipline. Paychecks
- * link back through the many-to-many set configured on Paycheck, and the two computed totals count
- * the paychecks that list this salary.
+ * link back through the many-to-many set configured on Paycheck. The two computed totals start from
+ * the same undeleted paychecks that list this salary, and AmountPaid keeps only the paid ones.
  */
 using galneTra.Academics.Models.Groups;
 using galneTra.Academics.Models.Hr.Definition;
@@ -34,14 +34,27 @@
             // the OldAmount shadow property, while Amount becomes a navigation with the AmountId
             // shadow key.
             _ = builder.Property<decimal>("OldAmount").HasColumnName(nameof(Amount));
-            _ = builder.HasOne(e => e.Amount).WithOne().HasForeignKey<Salary>("AmountId").OnDelete(DeleteBehavior.NoAction).IsRequired(false);
-            // HourPay gets its own HourPayId key, and both Money links are optional and do not
-            // cascade on delete.
-            _ = builder.HasOne(e => e.HourPay).WithOne().HasForeignKey<Salary>("HourPayId").OnDelete(DeleteBehavior.NoAction).IsRequired(false);
+            ConfigureMoney(builder, e => e.Amount, "AmountId");
+            ConfigureMoney(builder, e => e.HourPay, "HourPayId");
             builder.Navigation(e => e.Group).AutoInclude();
             builder.Navigation(e => e.Discipline).AutoInclude();
-            builder.Navigation(e => e.Amount).AutoInclude();
-            builder.Navigation(e => e.HourPay).AutoInclude();
+        }
+
+        /// <summary>
+        /// Maps one Money navigation: a one-to-one link through its own shadow key, optional and
+        /// without cascade on delete, loaded with every query.
+        /// </summary>
+        private static void ConfigureMoney(
+            EntityTypeBuilder<Salary> builder,
+            Expression<Func<Salary, Money?>> navigation,
+            string foreignKey)
+        {
+            _ = builder.HasOne(navigation)
+                .WithOne()
+                .HasForeignKey<Salary>(foreignKey)
+                .OnDelete(DeleteBehavior.NoAction)
+                .IsRequired(false);
+            builder.Navigation(navigation).AutoInclude();
         }
 
         public virtual ObservableHashSet<Paycheck> Paychecks { get; set; } = [];
@@ -49,11 +62,11 @@
         public long? GroupId { get; set; }
         public long? DisciplineId { get; set; }
 
-        [ForeignKey("StaffId")]
+        [ForeignKey(nameof(StaffId))]
         public virtual Staff Staff { get; set; }
-        [ForeignKey("GroupId")]
+        [ForeignKey(nameof(GroupId))]
         public virtual Group? Group { get; set; }
-        [ForeignKey("DisciplineId")]
+        [ForeignKey(nameof(DisciplineId))]
         public virtual Discipline? Discipline { get; set; }
 
         public string Name { get; set; }
@@ -67,11 +80,16 @@
         /// Amount once for each undeleted paycheck listing this salary; Paychecks must be loaded.
         /// </summary>
         [NotMapped]
-        public Money Total => Paychecks.Where(p => p.DeletedOn == null).Sum(p => Amount);
+        public Money Total => UndeletedPaychecks().Sum(p => Amount);
         /// <summary>
         /// Amount once for each of those paychecks that is paid (undeleted payment, as IsPaid).
         /// </summary>
         [NotMapped]
-        public Money AmountPaid => Paychecks.Where(p => p.DeletedOn == null && p.Payment != null && p.Payment.DeletedOn == null).Sum(p => Amount);
+        public Money AmountPaid => UndeletedPaychecks().Where(p => p.Payment != null && p.Payment.DeletedOn == null).Sum(p => Amount);
+
+        /// <summary>
+        /// The paychecks that count towards Total, and from which AmountPaid takes the paid ones.
+        /// </summary>
+        private IEnumerable<Paycheck> UndeletedPaychecks() => Paychecks.Where(p => p.DeletedOn == null);
     }
 }
